Background layers take their code and name labels from the unit code and name fields configured in the current project. Those settings belong to the project's active layer, and a background layer may come from other data that has no such field. It is then pointed at a field it lacks, even when it carries the usual CODE or NAME field. We want such a layer labelled from its own CODE or NAME field. Layers that do have the configured field, and layers that have neither, must keep the field they get today.

When the shown label is Code, the painter sets the label field to ActivLayerUnitCodeField from the current working project, or to the literal "CODE" if that setting is null or empty. The Name case does the same with ActivLayerUnitNameField and "NAME". In both cases the only question asked is whether the setting is filled in. Whether the layer being painted actually has a field of that name is never checked.

That is the cause of the problem. The setting's name says it describes the active layer, while the field is assigned to a background layer. GisViewer registers one instance of this painter for the whole background layer type, so every background layer gets the same project-wide name, whatever its own attribute table looks like. The existing fallback does not help, because it reacts to a missing setting and not to a missing field. Labels are then switched on against a name the layer does not know, and most likely nothing useful is drawn.

Take a project whose code field is "UNIT_CD" and a background layer whose fields are "CODE" and "NAME". The present lines set the label field to "UNIT_CD", since the setting is not empty, and the layer's perfectly usable "CODE" is ignored. With the new rule the lookup of "UNIT_CD" fails, the lookup of "CODE" succeeds, and the label field becomes "CODE". If the same layer also had "UNIT_CD", the result would be "UNIT_CD" before and after, because the project's choice still comes first.

The GIS library can answer the question directly: FindField on a vector layer gives a field's index, or a negative number when there is none. I put the decision in one private method that takes the layer, the project's field name and the conventional name, and both cases call it. Writing the check inline would mean repeating a condition with two lookups inside two already awkward conditional expressions, and the Code and Name rules could then drift apart. The method is static and holds no state, which suits a painter instance shared between layers.

The delicate case is a layer where neither name is found. Hiding the labels there is tempting, but I decide against it. A negative answer does not always prove that the label cannot work: the layer's structure may not be loaded at that moment, or the configured name may refer to something the library resolves outside the layer's own field list, such as a joined table. So the method moves away from the configured name only when the conventional field is positively known to exist. Otherwise it returns the configured name, exactly as now, and the labels stay visible.

One narrow consequence follows. If a project deliberately points at such a joined or virtual field, and a background layer also has a plain "CODE", that layer now switches to "CODE". I think this is probably rare for unit code and name settings, but it is worth checking against real projects. An empty or null setting is handled first and returns the conventional name with no lookup at all, so projects that never configured the fields see no difference, even on layers without "CODE" or "NAME".

The two literals now serve as the name to look up as well as the value to return, so I give them named constants at the top of the class. Their values stay "CODE" and "NAME". The comment in the Code case, which explains the fallback purely in terms of an empty setting, would become incomplete, and so would the file's opening summary of how the label field is picked. Both need to mention the layer's own fields.

Nothing else in the switch has to move. Visible is still set to true right after the field in both cases, and the None case, which clears the field and hides labels, is untouched. The painter is still created with no arguments, so its registration keeps compiling. The extra cost is at most two name lookups per refresh of a labelled layer, which I consider negligible next to drawing it.

Tests should pin down four situations for Code and the same four for Name: the layer has the configured field, the layer has only the conventional field, the layer has neither, and the setting is empty. With "UNIT_CD" configured, the first three should give "UNIT_CD", "CODE" and "UNIT_CD", and the empty setting should give "CODE". The third matters most, since it guards against someone later turning an uncertain lookup into a lost label. An in-memory vector layer with a couple of added fields should be enough to drive them.

@@ -2,7 +2,8 @@
  * Sets up how a background layer is drawn and labelled for the current application state.
  * RefreshChild first sets the vector layer's transparency to 70 or 100, depending on the edit
  * mode, the active left tab and the layer key. It then picks the label field from the definition's
- * ShownLabel setting. When labels are shown, it copies the label styling from the definition
+ * ShownLabel setting, preferring the project's field and using CODE or NAME when only that one
+ * exists in the layer. When labels are shown, it copies the label styling from the definition
  * through LayerPaintersCommonHelper.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,20 @@
     /// </summary>
     internal class BackgroundLayerTypePainter : BaseLayerPainter
     {
+        #region Constants
+
+        /// <summary>
+        /// Conventional name of the field that holds the unit code.
+        /// </summary>
+        private const string DefaultCodeField = "CODE";
+
+        /// <summary>
+        /// Conventional name of the field that holds the unit name.
+        /// </summary>
+        private const string DefaultNameField = "NAME";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -53,18 +68,20 @@
                     gisLay.GetGisLayerVector().Params.Labels.Visible = false;
                     break;
                 case ShownLabelType.Code:
-                    // A null or empty project code field falls back to the literal "CODE". The
-                    // Name case below works the same way, with "NAME" as its fallback.
-                    gisLay.GetGisLayerVector().Params.Labels.Field = (!string.IsNullOrEmpty(
-                       ApplicationState.Instance.CurrentWorkingProjectInfo.ActivLayerUnitCodeField) ?
-                       ApplicationState.Instance.CurrentWorkingProjectInfo.ActivLayerUnitCodeField : "CODE");
+                    // The project's field describes the active layer, so this layer may lack it.
+                    // The Name case below works the same way, with "NAME" as its fallback.
+                    gisLay.GetGisLayerVector().Params.Labels.Field = ResolveLabelField(
+                        gisLay.GetGisLayerVector(),
+                        ApplicationState.Instance.CurrentWorkingProjectInfo.ActivLayerUnitCodeField,
+                        DefaultCodeField);
 
                     gisLay.GetGisLayerVector().Params.Labels.Visible = true;
                     break;
                 case ShownLabelType.Name:
-                    gisLay.GetGisLayerVector().Params.Labels.Field = (!string.IsNullOrEmpty(
-                        ApplicationState.Instance.CurrentWorkingProjectInfo.ActivLayerUnitNameField) ?
-                        ApplicationState.Instance.CurrentWorkingProjectInfo.ActivLayerUnitNameField : "NAME");
+                    gisLay.GetGisLayerVector().Params.Labels.Field = ResolveLabelField(
+                        gisLay.GetGisLayerVector(),
+                        ApplicationState.Instance.CurrentWorkingProjectInfo.ActivLayerUnitNameField,
+                        DefaultNameField);
                     gisLay.GetGisLayerVector().Params.Labels.Visible = true;
                     break;
             }
@@ -80,6 +97,30 @@
             // Runs after the helper, so any Value the helper assigned does not survive this call.
             gisLay.GetGisLayerVector().Params.Labels.Value = string.Empty;
         }
+
+        /// <summary>
+        /// Picks the field that a background layer is labelled by.
+        /// </summary>
+        /// <param name="layer">The vector layer to label.</param>
+        /// <param name="projectField">The field set in the project, may be null or empty.</param>
+        /// <param name="defaultField">The conventional field name.</param>
+        /// <returns>The name of the label field.</returns>
+        private static string ResolveLabelField(TGIS_LayerVector layer, string projectField, string defaultField)
+        {
+            if (string.IsNullOrEmpty(projectField))
+            {
+                return defaultField;
+            }
+
+            // Leave the project's field only when the conventional one is known to exist. If
+            // neither is found, the project's choice stands.
+            if (layer.FindField(projectField) < 0 && layer.FindField(defaultField) >= 0)
+            {
+                return defaultField;
+            }
+
+            return projectField;
+        }
         #endregion Methods
     }
 }
